A shaped OLE DB query can return chapter columns, whose cells are themselves readers over child rows. Today the reader assistant treats such a cell as any other value, so callers must dig the child reader out, cast it, wrap it again and remember to close it on every parent row.

Let callers ask the assistant which columns are chapters and walk a row's child rows, nested to any depth. Child readers opened this way should close when the parent row advances, or earlier on request. A null chapter means no rows; asking for child rows of an ordinary column is an error. A cell wrapper should also offer its child reader, with a shorthand to an assistant, left for the caller to close. Existing reads stay as they are.

OLE DB has a feature most providers lack: a shaped query returns a parent rowset in which one column, a chapter, stands for a set of child rows. OleDbDataReader surfaces such a cell as another OleDbDataReader. The code here has no notion of that. OleDbDataReaderValue takes rdr[iCol] or rdr[sCol] and hands it to its base constructor as a plain object, whatever it happens to be.

For a string or a number that is right, because the cell is copied and the comment's promise that the value does not change when the reader advances holds. For a chapter the promise is misleading. What gets copied is a reference to a live reader, and that reader has its own position. The comment has to say so once chapters are supported.

Take a parent row with a customer name in column 0 and a chapter called Orders in column 2, holding two orders. Under the present lines, constructing the wrapper for column 2 stores the child reader as the base value. To see the two orders, a caller has to get that object back out, cast it to OleDbDataReader, convert it to an OleDbDataReaderAssistant and loop. Nothing in Read closes the child when the parent moves on, so each parent row leaves one more open reader unless the caller remembers it.

With the new lines the same caller asks the assistant for Chapter("Orders"). GetOrdinal turns the name into 2, the column is confirmed to be a chapter, and an assistant over the child reader comes back. Its Read returns true, true and then false. When the parent's Read is called next, the child is closed before the parent moves.

I put the recognition of a chapter in the object constructor of OleDbDataReaderValue and let the two reader constructors chain to it. The tempting alternative is to leave them on the base and index the reader again to see whether the cell is a reader. For a chapter that would probably open a second child reader that nobody closes. Chaining means the cell is fetched exactly once, and the same object goes to the base and to the new field.

The two-argument constructors keep their signatures, and that matters because Resolve finds them by reflection from the reader type and the key type. I do not add another two-argument overload, so that lookup has the same candidates to choose from. An integer or string key still ends at the constructor it reaches today.

The value class is marked Serializable, so a new field would normally become part of its serialized form. I mark the child reader field NonSerialized, which leaves the serialized members as they are for ordinary cells. A reader is a live cursor and has no meaning after deserialization anyway. The list of open children on the assistant gets the same mark.

Deciding whether a column is a chapter should not depend on the cell's value, since a chapter may be null on a given row. So the assistant asks GetFieldType and checks whether the type is an IDataReader. That question is about the column, and it opens no child reader. It also lets a generic routine find the chapter columns of an unfamiliar result before it touches any of them.

The null case falls out neatly. If the Orders cell of the second customer is DBNull, the cast in the value constructor yields null, and the assistant is built over a null reader. Read already returns false immediately for a null reader, so the caller's inner loop runs zero times with no special case. Only real child readers go into the list, so closing never has to test for null.

An ordinary column must not look like an empty chapter, though. Asking for the child rows of column 0 in the example would otherwise give a null reader and a loop that silently does nothing, which hides a mistyped name. I throw InvalidCastException there, with the text "Column 'Name' is not a chapter." when the column is called Name. A name that does not exist at all fails earlier, in GetOrdinal.

On ownership, the assistant closes only the readers it opened through Chapter. A cell fetched by key goes through Resolve and yields a wrapper whose child reader remains the caller's to close, because someone may already keep such a reader past the parent's next Read. Closing those as well would be tidier on paper but could break working code. The wrapper's Chapter property and the AssistedChapter shorthand make that route easier without changing who owns the reader, and the comment in Resolve says so.

Closing has to be recursive. A customer's orders may themselves carry a chapter of order lines, so each child assistant closes its own children before its reader is closed. Values already taken from child rows survive this, because their wrappers copied the cells at construction. CloseChapters is public for a caller who stops partway through the parent rows, since in that case no further Read comes along to do the work. A caller who closes a child reader by hand does no harm, because closing a closed reader again is probably a no-op.

There are limits I accept. Advancing the raw Reader directly bypasses both the cache reset and the closing of children, just as it bypasses the reset today. Asking twice for the same chapter on one row gives two assistants, each probably starting at the first child row, and both are closed on the next parent Read. I prefer that to sharing one assistant, because the second caller would inherit a position somewhere in the middle of the child rows.

A test needs a provider that can shape data, so it is probably an integration test. It should walk two parents, one with two children and one with none, and check the row counts and that the first child's reader reports IsClosed after the parent advances. It should add a grandchild level to pin the recursion and call CloseChapters after an early stop. It should also check that an ordinary column throws, and that a chapter cell fetched by key is still open after the parent moves. The last check guards the behaviour existing callers may rely on.

@@ -5,8 +5,13 @@
  * cell at construction. The collection and reader assistants build these per-key objects through
  * reflection, and the reader assistant clears its cache on each Read. The extension methods are
  * shorthand for the implicit conversions.
+ *
+ * Shaped OLE DB rowsets have chapter columns, whose cells are readers over child rows. The reader
+ * assistant opens them as nested assistants and closes those when the parent row advances.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 namespace EVRIVIK.DataAccess
@@ -102,6 +107,19 @@
 	[Serializable]
 	public class OleDbDataReaderValue : EVRIVIK.Common.ObjectValue
 	{
+		/// <summary>
+		/// The child reader when the cell is a chapter, otherwise null. It is a live cursor, so it
+		/// takes no part in serialization.
+		/// </summary>
+		[NonSerialized]
+		private OleDbDataReader		m_chapter ;
+
+		/// <summary>
+		/// The reader over the child rows of a chapter cell. It is null for an ordinary cell and
+		/// for a null chapter. Whoever created this wrapper is responsible for closing it.
+		/// </summary>
+		public OleDbDataReader	Chapter { get { return m_chapter ; } }
+
 		public static OleDbDataReaderValue Get(OleDbDataReader rdr, int iCol)
 		{
 			return new OleDbDataReaderValue(rdr, iCol) ;
@@ -114,18 +132,24 @@
 
 		/// <summary>
 		/// Copies the cell from the reader's current row into the base value at construction, so
-		/// the value does not change when the reader advances.
-		/// </summary>
-		public OleDbDataReaderValue(OleDbDataReader rdr, int iCol) : base(rdr[iCol])
-		{
-		}
-
-		public OleDbDataReaderValue(OleDbDataReader rdr, string sCol) : base(rdr[sCol])
-		{
-		}
-
+		/// the value does not change when the reader advances. A chapter cell is the exception: its
+		/// value is a live child reader with a position of its own.
+		/// </summary>
+		public OleDbDataReaderValue(OleDbDataReader rdr, int iCol) : this(rdr[iCol])
+		{
+		}
+
+		public OleDbDataReaderValue(OleDbDataReader rdr, string sCol) : this(rdr[sCol])
+		{
+		}
+
+		/// <summary>
+		/// The reader constructors end here, so a cell is fetched only once. Fetching a chapter
+		/// cell again would open another child reader.
+		/// </summary>
 		public OleDbDataReaderValue(object val) : base(val)
 		{
+			m_chapter = val as OleDbDataReader ;
 		}
 	}
 
@@ -137,6 +161,13 @@
 		/// </summary>
 		private OleDbDataReader m_rdr ;
 
+		/// <summary>
+		/// Assistants over the child readers opened from the current row. It is null until the
+		/// first chapter is opened, and never holds an assistant without a reader.
+		/// </summary>
+		[NonSerialized]
+		private List<OleDbDataReaderAssistant> m_chapters ;
+
 		public static OleDbDataReaderAssistant Get(OleDbDataReader rdr)
 		{
 			return new OleDbDataReaderAssistant(rdr) ;
@@ -150,19 +181,84 @@
 		public OleDbDataReader Reader { get { return m_rdr ; } }
 
 		/// <summary>
+		/// Tells whether a column holds child rows. The answer comes from the column's type, so no
+		/// child reader is opened and a null chapter still counts.
+		/// </summary>
+		public bool IsChapter(int iCol)
+		{
+			return typeof(IDataReader).IsAssignableFrom(m_rdr.GetFieldType(iCol)) ;
+		}
+
+		public bool IsChapter(string sCol)
+		{
+			return IsChapter(m_rdr.GetOrdinal(sCol)) ;
+		}
+
+		/// <summary>
 		/// Cached value objects hold the cells of one row, so they are reset before moving to the
-		/// next row. A null reader yields false immediately.
+		/// next row. Child readers opened through Chapter belong to that row too, and are closed.
+		/// A null reader yields false immediately.
 		/// </summary>
 		public bool Read()
 		{
 			if (m_rdr != null)
 			{
+				CloseChapters() ;
 				ResetCache() ;
 				return m_rdr.Read() ;
 			}
 			return false ;
 		}
 
+		/// <summary>
+		/// Opens the child rows of a chapter column on the current row. A null chapter gives an
+		/// assistant without rows. The child reader is closed by the next Read or by
+		/// CloseChapters.
+		/// </summary>
+		public OleDbDataReaderAssistant Chapter(int iCol)
+		{
+			// Without this check an ordinary column would look like a chapter without rows.
+			if (!IsChapter(iCol))
+			{
+				throw new InvalidCastException("Column '" + m_rdr.GetName(iCol) + "' is not a chapter.") ;
+			}
+
+			OleDbDataReaderValue val = new OleDbDataReaderValue(m_rdr, iCol) ;
+			OleDbDataReaderAssistant chapter = new OleDbDataReaderAssistant(val.Chapter) ;
+			if (chapter.m_rdr != null)
+			{
+				if (m_chapters == null)
+				{
+					m_chapters = new List<OleDbDataReaderAssistant>() ;
+				}
+				m_chapters.Add(chapter) ;
+			}
+			return chapter ;
+		}
+
+		public OleDbDataReaderAssistant Chapter(string sCol)
+		{
+			return Chapter(m_rdr.GetOrdinal(sCol)) ;
+		}
+
+		/// <summary>
+		/// Closes the child readers opened through Chapter, innermost first. Read does this by
+		/// itself; call it when leaving a row without reading on.
+		/// </summary>
+		public void CloseChapters()
+		{
+			if (m_chapters == null)
+			{
+				return ;
+			}
+			foreach (OleDbDataReaderAssistant chapter in m_chapters)
+			{
+				chapter.CloseChapters() ;
+				chapter.m_rdr.Close() ;
+			}
+			m_chapters.Clear() ;
+		}
+
 		public static implicit operator OleDbDataReaderAssistant(OleDbDataReader rdr)
 		{
 			return new OleDbDataReaderAssistant(rdr) ;
@@ -171,7 +267,8 @@
 		protected override EVRIVIK.Common.ValueAssistant Resolve(object key) 
 		{
 			// Builds a fresh OleDbDataReaderValue from the current row for the given column index
-			// or name.
+			// or name. A chapter cell fetched this way is not tracked in m_chapters, so its child
+			// reader stays open until the caller closes it.
 			return (OleDbDataReaderValue)typeof(OleDbDataReaderValue).GetConstructor(new Type[] { m_rdr.GetType(), key.GetType() }).Invoke(new object[] { m_rdr, key }) ;
 		}
 	}
@@ -196,5 +293,14 @@
 		{
 			return (OleDbDataReaderAssistant)rdr ;
 		}
+
+		/// <summary>
+		/// Wraps the child reader of a chapter cell. Any other cell gives an assistant without
+		/// rows. The caller closes the child reader.
+		/// </summary>
+		public static OleDbDataReaderAssistant AssistedChapter(this OleDbDataReaderValue val)
+		{
+			return (OleDbDataReaderAssistant)val.Chapter ;
+		}
 	}
 }
